The restart checks for the pause menu and both game-over menus each try a single scene index: 3 for pause, 2 for game over. A menu whose restart button always loads that same fixed index, instead of reloading the level that is actually open, would pass today. The tests should run restart with more than one current level. They should confirm that the request always names the level that was loaded, and that it is made by index as an int rather than by scene name. The existing index values should stay among the cases tried.

The pause menu test sets `Application.loadedLevel = 3`, runs a frame and clicks restart. It then asserts `Assert.Equal(3, Host.levelsAsked.Single())`. The game-over helper does the same thing with 2: `Application.loadedLevel = 2` before the frame, and `Assert.Equal(2, Host.levelsAsked.Single())` after clicking restart. The comments above both setups say restart reloads "this index" or "loadedLevel 2". So the intended behaviour is to reload whatever level is current, not a particular number.

Each test pins just one value, so the assertion cannot tell the two behaviours apart. A restart handler that calls something like LoadLevel(3) in the pause script, or LoadLevel(2) in the game-over scripts, produces exactly the same `levelsAsked` entry. Both versions pass. That is the gap. The numbers were probably picked to match the real scene layout, so a hard-coded index is a plausible mistake, not a contrived one.

The simplest cure already fits the file. xUnit theories with inline data are available through the existing `using Xunit;`. I can turn the pause test into a `[Theory]` that takes the level index as a parameter. The two one-line game-over facts can become theories that pass their index through to `GameoverMenu<T>`, which gains an `int level` parameter. I keep 3 and 2 as the first data rows, so the current cases still run unchanged. Then I add a second index to each: 7 for pause and 6 for game over. A handler that hard-codes either original number now fails on the second row. One that hard-codes the new number fails on the first.

I considered writing loops inside the existing facts instead. A loop would set `loadedLevel`, click restart and check the result several times in one test. But after the first restart the menu state has changed. `levelsAsked` would hold more than one entry, so `Single()` would break. And the pause test's resume, main-menu and score steps would need re-running or re-arranging. Separate theory cases each start from a fresh scene and keep the current flow exactly as it is. That is cleaner.

For the game-over pair, the two facts sit on single lines that call the generic helper with a HUD name. I keep that compact style. Each becomes `[Theory, InlineData(2), InlineData(6)]` on the same line, with an `int level` parameter forwarded as a second argument. The helper is static and private to the file, so extending its signature affects only these two callers. Both are inside the same edit.

The comment above the pause setup says the index is "recorded as the int 3 rather than a name". The comment above the game-over setup says restart "reloads loadedLevel 2". Both become false once the value is a parameter, so I rewrite them to speak of the given level. The "int rather than a name" part is written only in a comment today, and the check enforces it only indirectly. `Assert.Equal(3, Host.levelsAsked.Single())` compares a boxed int against an object, and a string "3" would fail the equality anyway. Still, an explicit `Assert.IsType<int>` on the single request states that claim directly and gives a clearer failure message. I add it next to each equality check. That sharpens the checks without loosening anything.

Take the pause case with level 7 as an example. Under the present lines the test has no such case, so a pause script that always asks for 3 goes green. Under the new lines the test sets `loadedLevel` to 7, clicks restart, and expects `levelsAsked` to hold exactly the int 7. The fixed-3 script would record 3 and fail. The level 3 row still passes for it, which matches the old result. For game over with level 6, a script hard-coding 2 now fails at `Assert.Equal(level, Host.levelsAsked.Single())`. A correct script that passes `Application.loadedLevel` along passes both rows.

On edge cases, I avoid 0 and 1 as new indices. Those are likely to be the menu or selection scenes, and a reload request for them could look like the main-menu path the same test checks a few lines later. The new values 7 and 6 are distinct from each other, from the old values and from the "mainmenu" name. The later assertions use `Last()` for the main-menu request, and that still works because restart records exactly one entry before it. The `Single()` for restart remains valid per case, since each theory row is a fresh test instance. Static state such as `Time.timeScale` and `StaticVariables.score` is probably reset between tests by the `Scene` base class, as it already has to be for the separate facts.

Nothing else in the flow changes. Resume still checks `timeScale`, `game_Pause`, `PauseObj` and `Controls`. The score zeroing is still checked after restart and main menu, and the `ChartBoastPart` preference after main menu. In the game-over helper the timeScale resets and the hidden `PauseObj` and `Controls` checks stay. Test names stay the same, so anything filtering on them still finds them. They now report two cases each.

What these tests pin down afterwards is that every restart button reloads exactly the level that was loaded when it was pressed. They also pin that the request goes by index as an int. They hold for two different indices per menu type, so neither can pass by matching one constant.

@@ -132,8 +132,10 @@
 		Assert.Equal("tiger", SelectionClickListeners.lvl_check);
 	}
 
-	[Fact]
-	public void PauseMenuResumesRestartsAndLeaves()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void PauseMenuResumesRestartsAndLeaves(int level)
 	{
 		Sound();
 		Camera cam = HudCamera();
@@ -144,8 +146,9 @@
 			p.restart = Button<DialogButton>("Restart", 0).gameObject;
 			p.resume = Button<DialogButton>("Resume", 4).gameObject;
 		});
-		// Restart asks to reload this index, recorded as the int 3 rather than a name.
-		Application.loadedLevel = 3;
+		// Restart asks to reload this index, recorded as an int rather than a name; each case
+		// loads a different level, so a restart fixed to one index fails the other case.
+		Application.loadedLevel = level;
 		Host.Frame();
 		// The paused state is set by hand before resume is clicked.
 		Time.timeScale = 0;
@@ -160,7 +163,8 @@
 		StaticVariables.score = 40;
 		Click(pause.restart, cam);
 		Assert.Equal(0, StaticVariables.score);
-		Assert.Equal(3, Host.levelsAsked.Single());
+		Assert.IsType<int>(Host.levelsAsked.Single());
+		Assert.Equal(level, Host.levelsAsked.Single());
 		StaticVariables.score = 40;
 		Click(pause.MainMenuButton, cam);
 		Assert.Equal(0, StaticVariables.score);
@@ -168,10 +172,10 @@
 		Assert.Equal("mainmenu", Host.levelsAsked.Last());
 	}
 
-	[Fact] public void GameoverMenuRestartsAndLeaves() { GameoverMenu<GameoverMenuButtons>("HUDCamera"); }
-	[Fact] public void GameoverMenu2RestartsAndLeaves() { GameoverMenu<GameoverMenuButtons2>("HUDCamera2"); }
-
-	static void GameoverMenu<T>(string hud) where T : MonoBehaviour, new()
+	[Theory, InlineData(2), InlineData(6)] public void GameoverMenuRestartsAndLeaves(int level) { GameoverMenu<GameoverMenuButtons>("HUDCamera", level); }
+	[Theory, InlineData(2), InlineData(6)] public void GameoverMenu2RestartsAndLeaves(int level) { GameoverMenu<GameoverMenuButtons2>("HUDCamera2", level); }
+
+	static void GameoverMenu<T>(string hud, int level) where T : MonoBehaviour, new()
 	{
 		Sound(hud);
 		Camera cam = HudCamera();
@@ -182,15 +186,16 @@
 			d.MainMenuButton = Button<DialogButton>("Main", -4).gameObject;
 			d.restart = Button<DialogButton>("Restart", 4).gameObject;
 		});
-		// Restart reloads loadedLevel 2, and both buttons set timeScale back to 1 after it was
-		// zeroed.
-		Application.loadedLevel = 2;
+		// Restart reloads the given loadedLevel as an int, whichever it is, and both buttons set
+		// timeScale back to 1 after it was zeroed.
+		Application.loadedLevel = level;
 		Host.Frame();
 		Time.timeScale = 0;
 		Click(menu.restart, cam);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(menu.PauseObj.activeSelf || menu.Controls.activeSelf);
-		Assert.Equal(2, Host.levelsAsked.Single());
+		Assert.IsType<int>(Host.levelsAsked.Single());
+		Assert.Equal(level, Host.levelsAsked.Single());
 		Time.timeScale = 0;
 		Click(menu.MainMenuButton, cam);
 		Assert.Equal(1, Time.timeScale);
